Setting up the service client for a seller barcode record goes wrong quietly in two cases. When the session carries no province code, the connection name becomes plain "Seller.History", which belongs to no province, and setup carries on as if all were well. When any setup step throws, the half-prepared client is left behind without being shut down. A missing or blank province code should be refused with a clear InvalidOperationException before any client exists, so session problems now surface ahead of certificate or endpoint ones. A client whose setup fails should be released, with the original error still reaching the caller.

The weak spot is CreateServerClientWithCertficate. It constructs a ServiceClient first, then attaches a certificate, sets the endpoint address, reads the session through PassportInfo, and finally passes SetConnectionString the text "Seller.History" joined to ProvinceCode. Everything after the first line can fail, and nothing in the method allows for that. It also never looks at the province code it has just read.

The province code matters because the joined name is the only thing in this method that separates one province from another. String concatenation in C# treats null as empty text, so a session without a code raises no error at the join. The result is a well-formed but wrong name, and the method returns the client as though it were ready.

Two inputs show it. With a ProvinceCode of 42, the present lines call SetConnectionString with "Seller.History42", and the new lines do exactly the same. With an empty ProvinceCode, the present lines call it with "Seller.History" and return the client. The new lines throw an InvalidOperationException saying that the session holds no province code, and no ServiceClient is ever constructed.

What the service does with the bare name probably depends on its configuration. It may reject it much later with an error that says nothing about the session, or it may have a connection under that name and answer from the wrong place. Either outcome is worse than stopping at the point where the missing code is known. The method's own comment describes the name as the prefix followed directly by ProvinceCode, so a name without a code is not something it promises.

The second problem is ownership. Until the method returns, the local variable is the only reference to the new client that these lines create. If SetConnectionString throws, the caller receives an exception and no client, so nobody can close it. That call is probably a service operation, which would mean the channel has already been opened when it fails, and an open or faulted channel then lingers until something else cleans it up.

I separate the two concerns by when they can be settled. The connection name needs only the session, so it can be worked out before there is a client at all. That makes the commonest bad input, an empty session, free of any cleanup. The certificate, the endpoint and SetConnectionString need the client, so they stay after its construction and go inside a try block.

On failure I call Abort rather than Close. Close on a WCF client attempts an orderly shutdown and can itself throw when the channel is faulted, which would replace the useful error with a less useful one. Abort is meant for exactly this state and also copes with a client that was never opened. A using block is not an option, because it would dispose the client on the successful path too, and the caller needs that one alive.

The catch block rethrows with a bare throw, so the exception type, message and stack trace from the failing step stay intact. I do not wrap the error in a new type, because a caller that already handles a communication exception from SetConnectionString should keep receiving that same exception. The catch covers every exception type, since the client needs releasing whichever of the three steps failed.

For the blank check I compare the joined name with the prefix after trimming, rather than testing ProvinceCode itself. The join already accepts whatever type that property has, and the comparison then works on plain text. An empty code and a code made only of spaces both trim back to "Seller.History" and are refused. A code such as " 42" is not blank, so it passes, and the name is sent untrimmed just as it is today. I do not want to start correcting codes, only to refuse the absence of one.

There is one thing to check here. If ProvinceCode is a plain number that defaults to zero, an unset code would read as "Seller.History0" and would still get through. I leave that alone, because treating zero as missing would be a guess about valid codes. It also still has to be confirmed that no installation deliberately runs on the bare name, since such a setup would now be refused.

Another possibility is to fall back to some default province when the code is missing. Nothing in these lines suggests one, and inventing it would simply hide the same mistake behind a different name. Throwing InvalidOperationException fits better: the object cannot do the work in its present state. Delete already surfaces the same exception type when it reads the value of an unassigned SELLERBARCODE_ID, so it is no stranger to this class.

The reordering is visible in one way. Today a certificate failure comes before the session is read, and from now on a session failure wins if both are present. On a good session the client still receives its certificate, then its address, then its connection name. I am assuming that creating the certificate and resolving the address do not depend on the session having been read, or left unread; that is probably true, since the present method reads it only after both.

The prefix is needed both for building the name and for recognising that nothing was added to it, so it becomes a single private constant with the same text. The signature of CreateServerClientWithCertficate does not change, and neither does the client type it returns, so SELLERBARCODE_Update on the service client keeps its shape. The comment that lists the order of steps would become false, as would the opening description's account of the setup, so both need to say what now happens.

Tests should pin the good case first: a session with code 42 leads to "Seller.History42" and a usable client. Then an empty code and a code of only spaces should each give InvalidOperationException with no call to SetConnectionString. Last, a service that faults on SetConnectionString should let that same exception through and leave the client in the closed state. The class is abstract and the method protected, so a small derived class is the natural way in, with a session the test controls.

@@ -1,9 +1,10 @@
 /*
  * Models one seller barcode record on the same pattern as the other business models. Its four
  * properties pass straight through to the base's PropertyObject, and its constructors forward to
- * BusinessModelLogging unchanged. The service client is configured with a certificate, an endpoint
- * and a province-specific connection name read from the session. Exists, Select and Delete depend
- * on SELLERBARCODE_ID being set.
+ * BusinessModelLogging unchanged. A province-specific connection name is read from the session
+ * first, and a session without a province code is refused. The service client is then configured
+ * with a certificate, an endpoint and that name, and is aborted if any of those steps fails.
+ * Exists, Select and Delete depend on SELLERBARCODE_ID being set.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public abstract class SELLERBARCODE : BusinessModelLogging<Model.SELLERBARCODE, ServiceClient, TableSchema_SELLERBARCODE>, ISELLERBARCODE
 	{
+		#region Service connection name
+
+		/// <summary>
+		/// The part of the connection name shared by all provinces. On its own it names no
+		/// province, so it must never be sent to the service without a province code after it.
+		/// </summary>
+		private const string ConnectionNamePrefix = "Seller.History";
+
+		#endregion
+
 		#region Class Construction
 
 		public SELLERBARCODE()
@@ -53,18 +64,33 @@
 		#endregion
 
 		/// <summary>
-		/// The steps run in this order: certificate, endpoint, then session read, then a connection
-		/// name of "Seller.History" followed directly by ProvinceCode, so code 42 gives
+		/// The steps run in this order: session read, then certificate, endpoint and connection
+		/// name. The name is "Seller.History" followed directly by ProvinceCode, so code 42 gives
 		/// "Seller.History42".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The session holds no province code. No client has been created at that point.
+		/// </exception>
 		protected override ServiceClient CreateServerClientWithCertficate()
 		{
+			// The name needs only the session, so a bad session is found before there is a client
+			// to clean up.
+			string connectionName = ReadProvinceConnectionName();
+
 			ServiceClient serviceClient = new ServiceClient();
-			serviceClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-			serviceClient.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
-			Identity.PassportInfo passportInfo = new Identity.PassportInfo();
-			passportInfo.ReadSession();
-			serviceClient.SetConnectionString("Seller.History" + passportInfo.ProvinceCode);
+			try
+			{
+				serviceClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+				serviceClient.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
+				serviceClient.SetConnectionString(connectionName);
+			}
+			catch
+			{
+				// The caller never receives this client, so it has to be released here. Abort is
+				// used because Close can throw on a faulted channel and hide the first error.
+				serviceClient.Abort();
+				throw;
+			}
 			return serviceClient;
 		}
 	
@@ -152,5 +178,30 @@
 		}
 
 		#endregion
+
+		#region Service client setup
+
+		/// <summary>
+		/// Reads the session and returns the connection name of its province.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The province code in the session is missing or blank.
+		/// </exception>
+		private static string ReadProvinceConnectionName()
+		{
+			Identity.PassportInfo passportInfo = new Identity.PassportInfo();
+			passportInfo.ReadSession();
+
+			// A missing code joins as empty text without any error, which leaves only the prefix.
+			string connectionName = ConnectionNamePrefix + passportInfo.ProvinceCode;
+			if (connectionName.Trim() == ConnectionNamePrefix)
+			{
+				throw new InvalidOperationException(
+					"The session holds no province code, so the " + ConnectionNamePrefix + " connection cannot be chosen.");
+			}
+			return connectionName;
+		}
+
+		#endregion
 	}
 }
